The trusted issuers section goes out of step with the settings it exposes. Once TrustedIssuersSettings has been read, issuers added to or removed from the section, or a changed DecipherId, never reach it. If the first read fails partway, later reads quietly return a list with issuers missing. A service could then run with the wrong set of issuers.

Reading TrustedIssuersSettings should always reflect the section as it stands, and a failed read should fail again instead of returning a partial list. While the section is unchanged, repeated reads must keep returning the same object.

TrustedIssuersSettings builds its result on the first read and keeps it in the trustedIssuersSettings field. The only question the getter asks is whether that field is null, so after the first read nothing that happens to the section can alter the answer. The comment above the check says as much: elements added or removed later are left out. For a property that claims to describe the section, that is a defect and not a design choice worth preserving.

There is a second fault with the same root. BuildTrustedIssuersSettings assigns the field before any issuer has been added, then fills the list through that field. If element.TrustedIssuerSettings throws for one of the elements, the exception leaves the method, but the field already holds a short list. The next read finds a non-null field and returns it without complaint. I treat this as the same problem, because in both cases the cached object no longer describes the section it came from.

Take a section with DecipherId "d1" and issuers A and B. The first read gives a list with A and B. Now C is added and the property is read again. Under the present lines the null check fails and the caller gets the same two-issuer list. Under the new lines the walk finds A and B in place, reaches C at position 2 when only two elements are remembered, and reports a mismatch, so the caller gets a new list with A, B and C. Removing B instead ends the walk at position 1 against a remembered count of 2, which is also a mismatch.

For the failure case, suppose A is fine and B throws while its settings are fetched. Today the first read throws and the second returns a list holding only A. With the list filled in a local variable and the field assigned at the end, the first read throws and leaves the field null, so the second read tries again and throws again for as long as B is broken. If B is repaired in between, the second read returns the full list. When a rebuild fails after an earlier success, the old settings and the old record both stay, so the mismatch is found again on the next read.

The simplest alternative is to drop the cache and build on every read. I don't want that, because callers today get the same object each time, and anything they have changed on it survives from one read to the next. Building afresh would silently break that for sections that never change, which is probably nearly all of them. So the cache stays, and what changes is the test for whether it may still be used.

Another route is to clear the field whenever the collection is altered, by hooking the add and remove paths. That depends on which of those methods the base classes let me override, and as far as I know the framework collection does not make its remove and clear operations virtual. A missed path would bring the bug back unnoticed. Comparing at read time needs only the enumeration of this collection and DecipherId, both of which the class relies on already, and it catches additions, removals, replacements and reordering alike.

The comparison of elements has to be by reference. Configuration elements override Equals to compare their property values, so a removed issuer replaced by another with identical values would look unchanged, even though the list would still hold the settings object of the old element. Since each element hands over its own cached settings object, the identity of the element is what decides which object belongs in the list. The decipher id is a plain string, so an ordinary string comparison is right there. Order matters too, because the list is filled in collection order.

A caller that kept a reference from before a change still holds the old list; only a new read of the property gives the new one. Likewise, whatever a caller added directly to the returned settings is lost once the section changes and the list is rebuilt. I accept that, since the section is the source of this data. TokenServiceElement passes this.TrustedIssuers.TrustedIssuersSettings on into settings of its own; if it keeps that result, it will probably still hold the earlier list, and that has to be checked separately.

An element whose own values are edited in place is a different matter. It is still the same element, so the list is not rebuilt, and whether its settings object follows the edit is decided by the element. The cost is a short walk over the collection on each read, which is negligible for a handful of issuers. I make no claim of thread safety, but assigning the settings field last means a concurrent first read no longer picks up a half-filled list through it.

Tests should pin down that two reads of an unchanged section return the same instance, that adding, removing and swapping an issuer each show up on the next read, and that a new DecipherId does too. One more should use an element whose settings cannot be built and assert that the second read throws like the first. An empty section deserves a case as well: the walk ends at position 0 against a count of 0, so the empty list is reused.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Configuration
 {
+    using System.Collections.Generic;
     using System.Configuration;
 
     using Obrotro.DeliveryServices.Configuration.Abstractions;
@@ -34,6 +35,16 @@
         /// The trusted issuers settings interface.
         /// </summary>
         private ITrustedIssuersSettings trustedIssuersSettings;
+
+        /// <summary>
+        /// The elements the settings were last built from, in collection order.
+        /// </summary>
+        private List<TrustedIssuerElement> builtElements;
+
+        /// <summary>
+        /// The decipher id the settings were last built with.
+        /// </summary>
+        private string builtDecipherId;
         #endregion
 
         #region Public Properties
@@ -61,16 +72,17 @@
         /// <summary>
         /// Gets the trusted issuers settings.
         /// <remarks>
-        /// Build the trusted issuers settings if it is not initialized.
+        /// Build the trusted issuers settings if it is not initialized,
+        /// or if this section has changed since it was built.
         /// </remarks>
         /// </summary>
         public ITrustedIssuersSettings TrustedIssuersSettings
         {
             get
             {
-                // The settings are built once and cached, so elements added to or removed from
-                // this collection after the first read are left out.
-                if (this.trustedIssuersSettings == null)
+                // The settings are cached, and the same instance is returned until the elements
+                // of this collection or the decipher id change.
+                if (!this.SettingsMatchSection())
                 {
                     this.BuildTrustedIssuersSettings();
                 }
@@ -90,7 +102,9 @@
             /////
             ///// initialize
             /////
-            this.trustedIssuersSettings = new TrustedIssuersSettingsBase { DecipherId = this.DecipherId };
+            string decipherId = this.DecipherId;
+            List<TrustedIssuerElement> elements = new List<TrustedIssuerElement>();
+            ITrustedIssuersSettings settings = new TrustedIssuersSettingsBase { DecipherId = decipherId };
 
             /////
             ///// add the trust issuer settings (i.e. to pass down)
@@ -99,8 +113,46 @@
             {
                 // Each element hands over its own cached settings object, so the element and this
                 // list share the same instance.
-                this.trustedIssuersSettings.Add(element.TrustedIssuerSettings);
+                settings.Add(element.TrustedIssuerSettings);
+                elements.Add(element);
             }
+
+            /////
+            ///// keep the result only now that it is complete
+            /////
+            this.builtElements = elements;
+            this.builtDecipherId = decipherId;
+            this.trustedIssuersSettings = settings;
+        }
+
+        /// <summary>
+        /// Checks whether the cached settings still describe this section.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were built from the current elements and decipher id.
+        /// </returns>
+        private bool SettingsMatchSection()
+        {
+            if (this.trustedIssuersSettings == null || this.builtDecipherId != this.DecipherId)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (TrustedIssuerElement element in this)
+            {
+                // Configuration elements compare equal by value, but the list holds the settings
+                // object of one particular element, so compare the references.
+                if (position == this.builtElements.Count
+                    || !object.ReferenceEquals(element, this.builtElements[position]))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return position == this.builtElements.Count;
         }
         #endregion
     }
